A swiped NPC should always move away from the swiper. Today, one that is already beyond the evade distance is drawn back toward it, and one standing near that distance hardly moves. Every swipe from a clear direction should give a visible outward dodge; close-range dodges should stay as they are.

The evade point is the flat direction from swiper to NPC, normalized, scaled by `_evadeDistance` and then added to the swiper's position. That makes it a point on a circle of radius 6 around the swiper, wherever the NPC stands. Inside the circle the point is outward. At exactly 6 units it coincides with the NPC, and beyond that it lies between the NPC and the swiper, so the evade becomes an approach.

Take a swiper at (0,0,0) and an NPC at (6,0,8), which is 10 units away. The present lines give (3.6,0,4.8), 4 units closer to the swiper, and at 2 units/s per unit of distance the NPC starts toward it at 8 units/s. With a least dodge of 2 the radius becomes the larger of 6 and 12, the point is (7.2,0,9.6), and the NPC starts outward at 4 units/s. For an NPC at (3,0,4), 5 units away, the point moves from (3.6,0,4.8) to (4.2,0,5.6), so the dodge grows from 1 unit to 2.

I considered measuring `_evadeDistance` from the NPC instead, but that lengthens every close-range dodge, and with speed tied to remaining distance it makes them faster too. Taking only the larger of `_evadeDistance` and the current distance stops the approach but leaves a distant NPC standing still. A least dodge added to the current distance covers both, and up to 4 units from the swiper the result is the same as now. I make it a serialized field beside the other evade settings so it can be tuned; 2 is a modest default against the 6.

The distance has to be read after the height is flattened and before the direction is normalized, otherwise it includes height or is always 1. When both share a horizontal position the direction is still zero and the point is still the swiper's position; choosing a direction there is a separate question. The worked example in the comment has to follow the new numbers. A test should pin the point for flat distances of 3, 5 and 10, expecting 6, 7 and 12 units from the swiper, plus one case with a height difference.

@@ -12,6 +12,10 @@
     {
         [SerializeField] private float _evadeDuration = 3f;
         [SerializeField] private float _evadeDistance = 6f;
+        /// <summary>
+        /// Least distance the evade point lies beyond the NPC, however far away the swiper is.
+        /// </summary>
+        [SerializeField] private float _minimumDodgeDistance = 2f;
         /// <summary>
         /// Velocity is proportional to remaining distance: 6 units away gives 12 units/s, easing
         /// off as the point nears.
@@ -46,14 +50,17 @@
             Vector3 toReturn = transform.position;
             Vector3 targetPosition = target.transform.position;
 
-            // Example: NPC at (3,0,4), swiper at (0,0,0): the flat direction (0.6,0,0.8) times 6
-            // gives (3.6,0,4.8), measured from the swiper at the NPC's height.
+            // The point is measured from the swiper at the NPC's height. It must also lie beyond the
+            // NPC, or a distant NPC would be pulled back toward the swiper.
+            // Example: NPC at (3,0,4), swiper at (0,0,0): the flat distance is 5, so the flat
+            // direction (0.6,0,0.8) times max(6, 5 + 2) gives (4.2,0,5.6).
             Vector3 difference = toReturn - targetPosition;
             difference.y = 0;
+            float distanceFromSwiper = Mathf.Max(_evadeDistance, difference.magnitude + _minimumDodgeDistance);
             // If the NPC and swiper share a horizontal position, the direction normalizes to zero
             // and the point is the swiper's position.
             difference.Normalize();
-            difference *= _evadeDistance;
+            difference *= distanceFromSwiper;
             targetPosition.y = toReturn.y;
             difference += targetPosition;
 
